The pick tests check how props arrive in slots, but hardly what happens when they leave. The events logged on the first move are never checked again, so a move out of the hand, a drop refused by a disabled slot, or a pick-up from loose could report wrong events unnoticed. The pose test claims that mirroring is undone but never checks it. Several tests never assert that nothing threw. The tests should also pin down leaving a slot: the right events fire, a freed slot takes items again, a thrown-out item is free, and a slot's pose is taken back.

The file drives props between Container slots through a small harness. House.Start builds the scene, House.Slot and House.Prop create slots and pickable props, and House.Drag presses, moves and releases the pointer. Event handlers append to a log string, so one assertion covers both which events fire and in what order. Most assertions are about arrival: a prop lands under a slot's transform, takes that slot's sorting order, is refused, replaced or destroyed, flies in, or gets posed. The reverse direction, a prop leaving a slot, gets very little coverage, and that is the gap I want to close.

Take the first test. It attaches OnWasRemoved and OnWasAccepted handlers and checks the log once, after the first drag: "removed A;accepted B;". Three more drags follow: B to the hand, hand to a disabled B, and loose back into B. After those it checks only parents and sorting. A regression where leaving the hand reports nothing, or where a refused drop still fires an acceptance, would pass. I reset the log before each of those drags and check it each time. The move to the hand should log "removed B;accepted Hand;", in the same order as the first move. The refused drop should log only "removed Hand;". The pick-up from loose should log only "accepted B;", because a loose prop has no slot to leave. The hand is built with House.Make("Hand", ...), so the Container's name is "Hand". The existing parent checks stay as they are. I only extend the comment above the refusal to cover the events.

ReceiveRefusesReplacesAndDestroys calls full.Receive twice and only checks that P1 has no parent. I add an OnWasAccepted handler on P1 that writes into the same log. The existing expectation "descarded Swap;gone;" then also proves that the refusal fired no acceptance, so the check gets stricter without being rewritten. At the end of the test I drag P0 out of Full, from (-4, 2) up to (-4, 4), where nothing else sits. Then I call full.Receive(p[1]) again. A slot that refused because it was full should take the item once it is empty, and the log should read "descarded Swap;gone;accepted Full;". Today nothing shows that a slot that refused because it was full takes items again.

The multi-item shelf test checks the z stack of 0, -0.1 and -0.2 but never takes anything off the stack. I add a drag from the anchor up to (0, 3). All three props started at y 3 and now sit in the shelf, so the release point is empty. Which stacked item the press picks depends on how the picker breaks overlaps. That is probably the topmost, but I do not want the test to rest on it. So I log OnWasRemoved on all three and expect exactly "removed Shelf;". I count how many of the three still have the shelf as parent, expect two, and check that the shelf is not left reporting isAnimating. I leave out any claim about how ContainerZReordering restacks the remaining two, because nothing in these tests establishes that.

The hidden-content test shows that a drag from the origin picks up nothing while the drawer is hidden, then shows the content again. It never checks that picking works after that. After HideContent(false) I repeat the same drag from the origin to (3, 3). A has its collider on and B does not, so A should come out and B should stay in the drawer. That proves the restore actually makes the content pickable again. The test also lacks the Assert.Empty(Host.Exceptions) that the first three tests end with, so I add it.

LooseDropFreezesOnlyOverFreezeLayer checks sorting after the drop onto the freeze layer, but after the second drop only the freeze flag and kinematic state. Its summary says a loose drop gets its sorting back. I assert ("Default", 2) after the drop outside the freeze layer as well, the same pair the first test expects for its hand. I also add the exception check.

The disableMove test releases at (3, 3), where nothing exists. That makes "the prop stays at the origin" weaker than it looks: a lever that did move would simply drop loose there. I put a second WallTable slot B at (3, 3), so a moving lever would be received by B. I also log OnWasAccepted next to the removal handler. I repeat the drag and expect "down;up;down;up;" with the lever still under A at the origin. That shows a second press neither lets it leave nor changes what is reported. Declaring b means widening the Container declaration in that test, just as the first test declares a and b together.

The pose test is where the missing check is plainest. Its summary says RotateInContainer mirrors and undoes it, yet the test goes shelf then hand and stops. The hand's handler scale of (2, 2, 1) overwrites the mirrored scale, so the undo is never observed. I continue the drag sequence. From the hand at (3, 0) back to loose at (0, 3), the scale should be (1, 1, 1), the z angle 0 to three places, and flipX false. This is the hand's pose being taken back. Back onto the shelf it should be mirrored again at (-1, 1, 1), and dragged off it again it should return to (1, 1, 1). This is the undo the summary promises, seen without the handler in between.

To make the examples concrete: under the present lines, a HandleInContainer that forgot to reset scale on leave would leave the cup at (2, 2, 1) forever, and the test would still pass, because it stops in the hand. Under the new lines that same bug fails the first assertion after the loose drop, which expects Vector3.one. Likewise, a Container that fired OnWasAccepted before rejecting a disabled drop would give "removed Hand;accepted B;". Today that passes. With the new lines it fails against "removed Hand;".

I also want two departure cases that the present tests only reach through direct Receive calls. The first is a drag onto a full slot. Other is dragged from (-3, 3) and released at (0.3, 0.3), over the full slot but off its centre. Both logs stay empty, Other stays loose and Held stays in. To free the slot I move Held with box.Receive rather than a drag. A press near the origin could hit either overlapping prop, and I do not want the test to rest on which one wins. Then a drag of Other from (0.3, 0.3) to (0, 0.2) should land it. The log should read "held removed Full;other accepted Full;", with Other snapped to localPosition zero as in the first test. This assumes a direct Receive into another slot reports the removal from the old slot, as a drag does. That is probably how Receive works, but the new test pins it down.

The second case is replacement by drag. ReceiveRefusesReplacesAndDestroys covers descardLastItem only through Receive. In the new test, Fresh is dragged onto a Swap slot that already holds Old. Old should report "descarded Swap;", Fresh "accepted Swap;". Old should be loose with a non-kinematic rigidbody and an enabled collider, the same state the Receive test checks for P2. I keep the two logs separate on purpose, because nothing establishes whether the descard fires before or after the acceptance.

I considered folding all of this into the existing assertions by widening them, but that would blur which step failed. A separate log reset per step keeps each failure pointing at one move. I also rejected checks on the remaining z positions after a removal and on the event order between descard and acceptance, since the current tests give no ground for either. The file header gets a sentence saying that each behaviour is also checked on the way out, so the summary matches what the tests now cover. Every test that gains steps ends with Assert.Empty(Host.Exceptions), so a throw in any leave path fails loudly.

@@ -3,7 +3,9 @@
  * sorting order and an optional setup callback. House.Prop makes a PickController, optionally
  * already inside a slot. House.Drag presses, moves and releases the pointer in world space. The
  * slot behaviours under test are refusing, replacing, destroying, animating and z-stacking
- * arrivals, hiding content, and per-slot poses. Event handlers append to a log string, so one
+ * arrivals, hiding content, and per-slot poses. Each behaviour is also checked on the way out:
+ * the events a prop reports as it leaves a slot, the slot taking items again once emptied, and
+ * the pose or state a slot gave being taken back. Event handlers append to a log string, so one
  * assertion checks both which events fire and in what order.
  */
 using UnityEngine;
@@ -40,19 +42,28 @@
             Assert.Equal(b.transform, prop.transform.parent);
             Assert.Equal(Vector3.zero, prop.transform.localPosition);
             Assert.Equal(7, prop.MainSprite.sortingOrder);
+            log = "";
             House.Drag(new Vector2(3, 0), new Vector2(0, 3));
+            // Leaving B for the hand reports both slots, in the same order as the first move.
+            Assert.Equal("removed B;accepted Hand;", log);
             Assert.Equal(hand.transform, prop.transform.parent);
             // Default layer with order 2 is the prop's own sorting, the same values that
             // LooseDropFreezesOnlyOverFreezeLayer expects after a loose drop.
             Assert.Equal(("Default", 2), (prop.MainSprite.sortingLayerName, prop.MainSprite.sortingOrder));
             b.Disabled = true;
+            log = "";
             House.Drag(new Vector2(0, 3), new Vector2(3, 0));
             // The disabled slot refuses the drop and leaves the prop loose at (3, 0), which is
-            // where the next drag picks it up.
+            // where the next drag picks it up. Leaving the hand is still reported, but no slot
+            // reports taking the prop.
             Assert.True(b.Disabled && prop.transform.parent == null);
+            Assert.Equal("removed Hand;", log);
             b.Disabled = false;
+            log = "";
             House.Drag(new Vector2(3, 0), new Vector2(3, 0.2f));
             Assert.True(!b.Disabled && prop.transform.parent == b.transform);
+            // A prop picked up loose has no slot to leave, so only the arrival is reported.
+            Assert.Equal("accepted B;", log);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -79,8 +90,9 @@
             string log = "";
             p[2].OnWasDescarded += s => log += "descarded " + s.name + ";";
             p[4].OnSelfDestroy += () => log += "gone;";
+            p[1].OnWasAccepted += c => log += "accepted " + c.name + ";";
             // Receive is called directly, without a drag. The single Full slot keeps P0 and
-            // refuses P1.
+            // refuses P1, so P1 reports no acceptance.
             full.Receive(p[0]);
             full.Receive(p[1]);
             // Swap has descardLastItem set, so P3 arriving pushes P2 out. P2 fires OnWasDescarded
@@ -108,6 +120,11 @@
             House.Drag(new Vector2(-2, 0), new Vector2(4, -2));
             Host.Step(12);
             Assert.True(p[7] == null && p[8] == null);
+            // Once P0 is dragged out, Full is free again and takes the P1 it refused before.
+            House.Drag(new Vector2(-4, 2), new Vector2(-4, 4));
+            full.Receive(p[1]);
+            Assert.Equal("descarded Swap;gone;accepted Full;", log);
+            Assert.True(p[0].transform.parent == null && p[1].transform.parent == full.transform);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -138,6 +155,19 @@
             }
             for (int i = 0; i < 3; i++)
                 Assert.Equal(new Vector3(0, 0, -0.1f * i), p[i].transform.localPosition);
+            string log = "";
+            for (int i = 0; i < 3; i++)
+                p[i].OnWasRemoved += c => log += "removed " + c.name + ";";
+            // A drag from the anchor takes exactly one of the stacked items off the shelf; the
+            // other two stay, and the shelf is not left animating.
+            House.Drag(Vector2.zero, new Vector2(0, 3));
+            Assert.Equal("removed Shelf;", log);
+            int left = 0;
+            for (int i = 0; i < 3; i++)
+                if (p[i].transform.parent == shelf.transform)
+                    left++;
+            Assert.Equal(2, left);
+            Assert.False(shelf.isAnimating);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -164,6 +194,11 @@
             Assert.True(a.transform.parent == drawer.transform && drawer.ContentHidden && !a.BoxColliderObj.enabled && !own.enabled);
             drawer.HideContent(false);
             Assert.True(a.BoxColliderObj.enabled && own.enabled && !drawer.ContentHidden && !b.BoxColliderObj.enabled);
+            // Once shown, the same drag that found nothing before takes A out; B, whose collider
+            // stayed off, is left in the drawer.
+            House.Drag(Vector2.zero, new Vector2(3, 3));
+            Assert.True(a.transform.parent == null && b.transform.parent == drawer.transform);
+            Assert.Empty(Host.Exceptions);
         }
 
         /// <summary>A loose drop stays kinematic only over L_FREEZE and gets its sorting back.</summary>
@@ -185,28 +220,39 @@
             Assert.True(p.onFreezeLayer && p.RigidbodyObj.isKinematic && p.MainSprite.sortingLayerName == "Default" && p.MainSprite.sortingOrder == 2);
             House.Drag(new Vector2(0, -2.6f), new Vector2(4, -2.6f));
             Assert.False(p.onFreezeLayer || p.RigidbodyObj.isKinematic);
+            // Leaving the freeze layer keeps the prop's own sorting as well.
+            Assert.Equal(("Default", 2), (p.MainSprite.sortingLayerName, p.MainSprite.sortingOrder));
+            Assert.Empty(Host.Exceptions);
         }
 
         /// <summary>A disableMove pick stays put and only reports press and release.</summary>
         [Fact]
         public void DisableMovePickOnlyReportsPress()
         {
-            Container a = null;
+            Container a = null, b = null;
             PickController p = null;
             House.Start(() =>
             {
                 a = House.Slot("A", Vector2.zero, TagName.WallTable);
+                // B sits where the drag is released, so a lever that moved would land in it.
+                b = House.Slot("B", new Vector2(3, 3), TagName.WallTable);
                 p = House.Prop("Lever", Vector2.zero, a.transform, go => go.GetComponent<PickController>().disableMove = true);
             });
             string log = "";
             p.OnMouseDown += () => log += "down;";
             p.OnMouseUp += () => log += "up;";
             p.OnWasRemoved += s => log += "removed;";
+            p.OnWasAccepted += s => log += "accepted;";
             House.Drag(Vector2.zero, new Vector2(3, 3));
-            // Press and release still fire, but no removal is reported and the prop stays at the
-            // origin inside A.
+            // Press and release still fire, but no removal or acceptance is reported and the
+            // prop stays at the origin inside A rather than in B.
             Assert.Equal("down;up;", log);
             Assert.True(p.transform.parent == a.transform && p.transform.position == Vector3.zero);
+            // A second drag behaves the same, so the lever never leaves.
+            House.Drag(Vector2.zero, new Vector2(3, 3));
+            Assert.Equal("down;up;down;up;", log);
+            Assert.True(p.transform.parent == a.transform && p.transform.position == Vector3.zero);
+            Assert.Empty(Host.Exceptions);
         }
 
         /// <summary>Per-slot poses: RotateInContainer mirrors and undoes it; HandleInContainer rotates, scales, flips.</summary>
@@ -233,6 +279,71 @@
             Assert.Equal(new Vector3(2, 2, 1), p.transform.localScale);
             Assert.Equal(45f, p.transform.localEulerAngles.z, 3);
             Assert.True(p.MainSprite.flipX);
+            // Dropped loose, the prop loses the hand's pose: scale, angle and flip go back.
+            House.Drag(new Vector2(3, 0), new Vector2(0, 3));
+            Assert.Equal(Vector3.one, p.transform.localScale);
+            Assert.Equal(0f, p.transform.localEulerAngles.z, 3);
+            Assert.False(p.MainSprite.flipX);
+            // Back on the shelf it is mirrored again, and taken off it the mirror is undone.
+            House.Drag(new Vector2(0, 3), new Vector2(-3, 0));
+            Assert.Equal(new Vector3(-1, 1, 1), p.transform.localScale);
+            House.Drag(new Vector2(-3, 0), new Vector2(0, 3));
+            Assert.Equal(Vector3.one, p.transform.localScale);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// <summary>A drag onto a full slot leaves the prop loose without events; once the slot's own item has left, the next drag lands.</summary>
+        [Fact]
+        public void FullSlotRefusesDragUntilItsItemLeaves()
+        {
+            Container full = null, box = null;
+            PickController held = null, other = null;
+            House.Start(() =>
+            {
+                full = House.Slot("Full", Vector2.zero, TagName.WallTable, null, 5);
+                box = House.Slot("Box", new Vector2(4, -3), TagName.WallTable, null, 5);
+                held = House.Prop("Held", Vector2.zero, full.transform);
+                other = House.Prop("Other", new Vector2(-3, 3));
+            });
+            string log = "";
+            held.OnWasRemoved += c => log += "held removed " + c.name + ";";
+            other.OnWasAccepted += c => log += "other accepted " + c.name + ";";
+            // The drop is over Full but off its centre; Full is taken, so Other stays loose there.
+            House.Drag(new Vector2(-3, 3), new Vector2(0.3f, 0.3f));
+            Assert.Equal("", log);
+            Assert.True(other.transform.parent == null && held.transform.parent == full.transform);
+            // Moving Held to the box frees Full, so the next drag of Other lands there.
+            box.Receive(held);
+            House.Drag(new Vector2(0.3f, 0.3f), new Vector2(0, 0.2f));
+            Assert.Equal("held removed Full;other accepted Full;", log);
+            Assert.True(held.transform.parent == box.transform && other.transform.parent == full.transform);
+            Assert.Equal(Vector3.zero, other.transform.localPosition);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// <summary>A drag onto a descardLastItem slot throws the old item out, loose and free to fall.</summary>
+        [Fact]
+        public void ReplacedItemIsThrownOutByADrag()
+        {
+            Container swap = null;
+            PickController old = null, fresh = null;
+            House.Start(() =>
+            {
+                swap = House.Slot("Swap", Vector2.zero, TagName.WallTable, null, 5, s => s.descardLastItem = true);
+                old = House.Prop("Old", Vector2.zero, swap.transform);
+                fresh = House.Prop("Fresh", new Vector2(-3, 3));
+            });
+            // Separate logs, because only which events fire is pinned down here, not their order.
+            string oldLog = "", freshLog = "";
+            old.OnWasDescarded += s => oldLog += "descarded " + s.name + ";";
+            fresh.OnWasAccepted += c => freshLog += "accepted " + c.name + ";";
+            House.Drag(new Vector2(-3, 3), new Vector2(0, 0.2f));
+            Assert.Equal("descarded Swap;", oldLog);
+            Assert.Equal("accepted Swap;", freshLog);
+            Assert.True(old.transform.parent == null && fresh.transform.parent == swap.transform);
+            // The thrown-out item gets the same free state as when Receive pushes it out.
+            Assert.True(!old.RigidbodyObj.isKinematic && old.BoxColliderObj.enabled);
+            Assert.Empty(Host.Exceptions);
         }
     }
 }
